The property declarations of BT_Steuer follow an old, heavy pattern. The backing fields sit in a block far from their properties, each carrying an XmlIgnore that does nothing on a private field. The same namespace address is typed out in full for the type and again for every element, so one typo would silently move an element elsewhere. The Betrag setter nests two conditions around a single check. Please make each property readable as one unit, with the namespace stated once. Serialized output, member names and validation behaviour must stay exactly as they are.

BT_Steuer is a small data class whose real content is its serialization mapping: five nullable values, each with a DataMember, an XmlElement and a private field behind it. The logic is thin, so what matters to a reader is whether the mapping can be checked at a glance. At present it cannot, because the information about one property is spread over the class and the important part of each attribute is buried in a long repeated string.

The repeated string is the most concrete weakness. The tarifierung namespace is written out in XmlType and again in the XmlElement of ArtID, Satz, Betrag, Land and Waehrung, six times in all. Nothing ties those literals together. If one of them were changed or mistyped, the class would still compile, but that element would be written in a different namespace from its siblings, and on reading XmlSerializer would treat the correctly named element as unknown and leave the property null.

The second oddity is the block of five fields, each marked XmlIgnore. XmlSerializer only considers public members, so on a private field the attribute has no effect. DataContractSerializer is opt-in here because the class carries DataContract, so a field without DataMember is left out anyway. The marks suggest a danger that does not exist, and they double the height of a block which only declares storage.

I want one constant for the namespace and each field directly above the property it serves. The constant holds the same text as the literals, and since attribute arguments are compiled to their values, the metadata that the serializers read is identical. For example, ArtID today maps to an element named ArtID in the tarifierung namespace with IsNullable set to true; with the constant it maps to the same name, the same namespace and the same flag.

The constant cannot comfortably be private. The XmlType attribute stands above the class, outside its body, so I qualify the name there with BT_Steuer and make the constant internal. That keeps it out of the public surface of the assembly while leaving no doubt that the attribute may use it. A constant is static, so it does not turn into an element or a data member either.

The obvious alternative is to go further and turn the four unchecked properties into auto-properties. I decide against that for two reasons. The class is partial, and another part of it probably touches the m_ fields directly, so those names have to survive. The class is also marked Serializable, and formatters that work on fields store them by name; auto-properties would replace m_Satz with a generated name and could break data that has already been saved. Moving the declarations keeps both the names and the types.

I also leave the newer accessor syntax and the inline out declaration alone. They would be shorter, but they depend on the language version the project is built with, which I would have to check first. Everything I plan compiles with any compiler that already accepts this class, and the gain in readability comes from the grouping and the constant, not from arrows.

The Betrag setter belongs to the same clean-up because it is the one property whose code is awkward as well as its attributes. It first asks whether the value differs from m_Betrag, then declares BT_Exception exBetrag inside that block, then asks whether the value is present and fails BT_ST_Betrag.IsValid. There is no else branch and nothing else happens in the outer block, so the nesting expresses a plain conjunction. One condition with three parts says the same thing, in the same order.

The order of those parts matters, so I keep it. Take m_Betrag as null and an incoming 12.50M: today the comparison is true, HasValue is true and IsValid is called; if it reports a failure, the exception it hands out is thrown and m_Betrag keeps null. With the flat condition the same three steps run, and the throw still comes before the assignment. The compiler also accepts throwing exBetrag there, because the branch is entered only after the call with the out argument has returned.

The cases that skip the check stay as well. With 12.50M already stored, assigning 12.50M makes the comparison false, so IsValid is not called under either form and the amount is simply stored again. With 12.50M stored and null assigned, the comparison is true but HasValue is false, so null is accepted without a check. With null on both sides the lifted comparison is false straight away. I keep the comments that explain this and gather them above the single condition.

Callers should notice nothing. Elsewhere in the program tax objects are created with the parameterless and the bool constructor, Betrag and Satz are assigned, and entries are searched by ArtID, all through members whose names and types do not move. The order of the properties in the class stays the same too, which matters because XmlSerializer derives the element order from it when no explicit order is given. The empty parentheses on DataMember also go, so that it reads like DataContract above the class; that is the same attribute with the same defaults. One thing still to check is whether any reflection code in the program looks for XmlIgnore on private fields; I think it unlikely.

A useful test pins the contract instead of the layout. It serializes a BT_Steuer with some values set and others null, and compares the XML with the output from before the clean-up, including element order, namespace and nil elements. A second test reads that XML back and compares all five properties. For the setter, one test assigns an amount that BT_ST_Betrag rejects to a fresh object and expects the exception with Betrag still null, and another assigns null over a valid amount and expects no exception.

@@ -26,25 +26,14 @@
 {
     [Serializable]
     [DataContract]
-    [XmlType(TypeName = "Steuer", Namespace = "http://www.bipro.net/namespace/tarifierung")]
+    [XmlType(TypeName = "Steuer", Namespace = BT_Steuer.c_Namespace)]
 
 
     public partial class BT_Steuer : BT_Objekt
     {
-		[XmlIgnore]
-		private BT_ST_Steuerart? m_ArtID;
-
-		[XmlIgnore]
-		private decimal? m_Satz;
-
-		[XmlIgnore]
-		private decimal? m_Betrag;
-
-		[XmlIgnore]
-		private BT_ST_Laenderkennzeichen? m_Land;
-
-		[XmlIgnore]
-		private BT_ST_Waehrungsschluessel? m_Waehrung;
+		// XML namespace of the type and of all its elements. It is internal rather than private
+		// because the XmlType attribute above the class uses it from outside the class body.
+		internal const string c_Namespace = "http://www.bipro.net/namespace/tarifierung";
         
         public BT_Steuer()
         {
@@ -58,24 +47,30 @@
 				this.Initialize();
 		}
 
-        [DataMember()]
-		[XmlElement(ElementName = "ArtID", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
+		private BT_ST_Steuerart? m_ArtID;
+
+        [DataMember]
+		[XmlElement(ElementName = "ArtID", IsNullable = true, Namespace = c_Namespace)]
         public BT_ST_Steuerart? ArtID
 		{
 			get {return this.m_ArtID;}
 			set {this.m_ArtID = value;}
 		}
 
-        [DataMember()]
-		[XmlElement(ElementName = "Satz", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
+		private decimal? m_Satz;
+
+        [DataMember]
+		[XmlElement(ElementName = "Satz", IsNullable = true, Namespace = c_Namespace)]
         public decimal? Satz
 		{
 			get {return this.m_Satz;}
 			set {this.m_Satz = value;}
 		}
 
-        [DataMember()]
-		[XmlElement(ElementName = "Betrag", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
+		private decimal? m_Betrag;
+
+        [DataMember]
+		[XmlElement(ElementName = "Betrag", IsNullable = true, Namespace = c_Namespace)]
 		[BT_ValidAttribute(MaxWert = "9999999999.99", MaxNachkommastellen = "2")]
         public decimal? Betrag
 		{
@@ -84,32 +79,35 @@
 			{
 				// The check runs only when the value changes, so assigning the amount already
 				// stored skips validation. The lifted comparison treats two nulls as equal.
-				if (this.m_Betrag != value)
+				// Null is accepted without a check. For example, setting 12.50M on a field
+				// that holds null calls IsValid, and if that check fails, the out exception is
+				// thrown and m_Betrag keeps null.
+				BT_Exception exBetrag;
+				if (this.m_Betrag != value
+					&& value.HasValue
+					&& !BT_ST_Betrag.IsValid(value, out exBetrag))
 				{
-					BT_Exception exBetrag;
-					// Null is accepted without a check. For example, setting 12.50M on a field
-					// that holds null calls IsValid, and if that check fails, the out exception is
-					// thrown and m_Betrag keeps null.
-					if (value.HasValue && !BT_ST_Betrag.IsValid(value, out exBetrag))
-					{
-						throw exBetrag;
-					}
+					throw exBetrag;
 				}
 
 				this.m_Betrag = value;
 			}
 		}
 
-        [DataMember()]
-		[XmlElement(ElementName = "Land", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
+		private BT_ST_Laenderkennzeichen? m_Land;
+
+        [DataMember]
+		[XmlElement(ElementName = "Land", IsNullable = true, Namespace = c_Namespace)]
         public BT_ST_Laenderkennzeichen? Land
 		{
 			get {return this.m_Land;}
 			set {this.m_Land = value;}
 		}
 
-        [DataMember()]
-		[XmlElement(ElementName = "Waehrung", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
+		private BT_ST_Waehrungsschluessel? m_Waehrung;
+
+        [DataMember]
+		[XmlElement(ElementName = "Waehrung", IsNullable = true, Namespace = c_Namespace)]
         public BT_ST_Waehrungsschluessel? Waehrung
 		{
 			get {return this.m_Waehrung;}
